When a door or window wall is not a whole number of prefab lengths, the narrowed piece always lands at the end of the wall. Sometimes that is the visible side, and the full pieces should line up there instead. Let the owner of a wall choose to have the short piece at the start corner. Walls that don't ask for this must keep today's layout.

The layout divides the wall into prefab-length pieces, and when the length does not divide evenly, the last piece is narrowed and pulled back so that it finishes at the wall end. That is a sensible default, but it is also the only outcome: nothing on the class lets a caller say which end takes the cut. Swapping the wall's corners is a poor workaround, because that would probably turn the wall's facing as well.

I want an opt-in boolean, CutPieceAtStart, false unless set. The work belongs at the very end of the block that handles the fractional piece. By then the cut piece already has its x scale of lastWallUvPercent and its stacking for either sign of Suspend, so the only thing left to alter is where pieces sit along the wall. Whole pieces slide forward by remainSize, and the cut piece slides back by the length of all the whole pieces. The alternative is to place the cut piece first while the lists are being filled, but that would mean repeating the narrowing and stacking rules for index 0. A pure slide along dir leaves scales, rotations and heights alone.

Take a horizontal wall of length 2.5 with a prefab length of 1, measuring along the wall from the start corner. Today the pieces are centred at 0.5, 1.5 and 2.25, the last one scaled to 0.5 and spanning 2.0 to 2.5. With the option on, remainSize is 0.5 and there are two whole pieces, so the centres become 1.0, 2.0 and 0.25. The cut piece then covers 0 to 0.5 and the full ones cover 0.5 to 1.5 and 1.5 to 2.5, with no gap or overlap. For a wall of length 0.5 there are no whole pieces, so the single cut piece moves by zero, which is right because it already fills the wall. A wall of exactly 2 has no leftover and never enters this block, so the option has no effect there.

The lists have to stay parallel. Both the scene wall and the mesh-combining code read the position and scale lists by the same index, some through the world positions and some through the local ones. I therefore keep the cut piece as the last entry instead of reordering, and recompute each Local entry from its world entry after the slide. The option is only read while building, so it has to be set before a build or followed by a new one, and its comment should say so. Whether the choice should also be saved with a wall still has to be checked, and I leave that out.

The opening comment promises that the short piece ends at the wall end, so it needs the exception spelled out. A test should pin the three centres above for both settings, check that each local position equals its world position minus the wall Position, cover positive and zero Suspend, and confirm that a whole-length wall gives identical lists either way.

@@ -4,7 +4,8 @@
  * length into prefab-length pieces and fills parallel per-piece lists of world positions,
  * positions relative to the wall Position, scales and one rotation per piece in PrefabObjRotList.
  * When Suspend is positive the frame is stacked on the body; otherwise the body is stacked on the
- * frame. A fractional last piece is narrowed and pulled back so it ends at the wall end.
+ * frame. A fractional last piece is narrowed and pulled back so it ends at the wall end, or is
+ * moved to the wall start, with the whole pieces after it, when CutPieceAtStart is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
         public List<Vector3> SplitBodyObjPosList = new List<Vector3>();
         public List<Vector3> SplitBodyObjLocalPosList = new List<Vector3>();
         public List<Vector3> SplitBodyObjScaleList = new List<Vector3>();
+
+        /// <summary>
+        /// When true, a narrowed piece is placed at the start corner instead of the wall end. It
+        /// stays the last entry of the lists. Read by _Build, so set it before the wall is built.
+        /// </summary>
+        public bool CutPieceAtStart { get; set; }
 
         public Core_SubDoorWinPrefabWall()
         {
@@ -197,6 +204,23 @@
                     SplitBodyObjLocalPosList[pieceCount - 1] = SplitBodyObjPosList[pieceCount - 1] - wallPosition;
                 }
                 FrameObjScaleList[pieceCount - 1] = new Vector3(lastWallUvPercent, heightRatio, 1);
+
+                if (CutPieceAtStart)
+                {
+                    // The whole pieces make room for the leftover length and the narrowed piece
+                    // goes back over all of them. With mPrefabLen 1 and fraction 0.5, positions
+                    // 0.5, 1.5 and 2.25 along the wall become 1.0, 2.0 and 0.25.
+                    Vector3 wholeShift = dir * remainSize;
+                    Vector3 cutShift = -dir * (wholePieces * mPrefabLen);
+                    for (int i = 0; i < pieceCount; i++)
+                    {
+                        Vector3 shift = i < wholePieces ? wholeShift : cutShift;
+                        FrameObjPosList[i] += shift;
+                        FrameObjLocalPosList[i] = FrameObjPosList[i] - wallPosition;
+                        SplitBodyObjPosList[i] += shift;
+                        SplitBodyObjLocalPosList[i] = SplitBodyObjPosList[i] - wallPosition;
+                    }
+                }
             }
         }
         #endregion
